Callers have no way to ask for a line to be stored as a smoothed curve: the polyline feature holds a smooth setting, but it is private and starts out false. Let callers read and choose it per feature, with lines staying unsmoothed unless requested.

The feature already carries what it needs to store a smoothed line. The comment on fIsLabel says that both polyline branches of Write copy it into the object's Smooth flag. But the field is private, starts as false, and the constructor sets it to false again, with no public member beside it. Code that builds one of these features therefore can't request smoothing, even though the value has a place in the output.

I want a public read/write property named Smooth over the existing field. The name matches the flag that it ends up in, which the field's own name does not suggest. A constructor argument would be the other obvious route, but the map file code creates these features with a plain new T_FeaturePolyline() and fills them in later, so a property fits that use better. A separate second field would only leave two values to keep in step. I leave fIsLabel under its present name, and extend its comment to say where the value comes from and what it defaults to.

Take a line with five vertices that is written as a polyline. Today fIsLabel is false after construction and a caller has no means to change it, so the stored Smooth flag is false. With the property, setting Smooth to true before Write puts true in the field, and that is the value the polyline branches copy. If the caller never touches it, the field is still false and the stored flag is the same as now.

The limit worth documenting is the plain two-point line, which is not one of the polyline branches, so the setting has no effect there. That is harmless, since two points give no curve to smooth, but the property's comment should say so. A test should pin down that a new feature reads false, that a polyline written after setting true stores true, and that one left alone stores false.

@@ -19,7 +19,8 @@
   private double fCachedCenterX ;
   private double fCachedCenterY ;
   /// <summary>
-  /// Copied into the object's Smooth flag by both polyline branches of Write.
+  /// Copied into the object's Smooth flag by both polyline branches of Write. Callers set it
+  /// through the Smooth property; it is false unless they ask for a smoothed line.
   /// </summary>
   private bool fIsLabel = false;
   /// <summary>
@@ -38,6 +39,20 @@
     fIsLabel = false;
     fIsDegenerate = false;
     FFeatureClass = 5;
+  }
+
+  /// <summary>
+  /// Whether the line is stored as a smoothed curve; false by default. Set it before Write.
+  /// It applies to lines written as polylines. A plain two-point line has nothing to smooth
+  /// and ignores it.
+  /// </summary>
+  public bool Smooth {
+    get {
+      return fIsLabel;
+    }
+    set {
+      fIsLabel = value;
+    }
   }
 
   /// <inheritdoc/>
